Delayed target hits go missing when the trigger fires again before the previous hit has landed. A component whose cooldown is shorter than TargetHitDelay, or that has no cooldown at all, can keep playing its animation without ever hitting. A hit still waiting when the owner leaves the alive state is also kept, and lands as soon as the owner is alive again. Each firing should produce its own hit once its delay has passed, and hits still pending when the owner stops being alive should be dropped. Timing of immediate hits and of the cooldown should stay the same.

The component remembers a delayed hit in a single float, _nextTimeTargetHit, where a negative value means that nothing is pending. When a trigger fires and TargetHitDelay is positive, both the branch without a Radius and the branch with one write Timer + Settings.TargetHitDelay into that float. Neither looks at whether an earlier hit is still waiting there. A second firing inside the delay therefore replaces the first due time with a later one, and the first hit is simply forgotten.

This is worse than losing an occasional hit. If the cooldown is shorter than the delay, every firing pushes the due time further out, always before it is reached, so no hit lands at all while the owner keeps triggering. Without a cooldown the effect is the same: _nextTime stays at -1, the trigger fires on every update, and the due time moves ahead each time. Only an update step at least as long as the delay would let a hit through. The animation still plays, so the entity looks active while doing nothing.

Take a cooldown of 1, a TargetHitDelay of 1.5 and updates every 0.5, with the first alive update at Timer 10. The first trigger comes at 11 and sets the due time to 12.5. The second comes at 12 and overwrites it with 13.5, and the third at 13 makes it 14.5. At 12.5 the check compares 13.5 with the Timer and does nothing, and the same happens at 13.5. With each due time kept separately, the hits land at 12.5, 13.5 and 14.5, one for each firing.

There is a second fault in the same bookkeeping. When the owner is not alive, the else branch resets _nextTime but leaves _nextTimeTargetHit as it was. Say the cooldown is 2 and the delay 1, a trigger at 12 schedules a hit for 13, the owner dies at 12.5 and is alive again at 20. The first alive update finds 13 at or below 20 and delivers a hit that belongs to the previous life, before the new cooldown has even begun. I want that update to deliver nothing, so that the next trigger comes at 22 and its hit at 23.

The two faults belong together, because both come from how pending hits are held. If I only made room for several hits and left the else branch alone, a revived owner could receive a whole burst of stale hits instead of one. So pending hits have to be cleared at the same point where the cooldown is cleared.

For storage I choose a Queue<float> of due times. Within one component the delay is a setting, most likely constant while the component runs, and Timer presumably only moves forward, so due times are added in ascending order and the front of the queue is always the next to fall due. A sorted list would buy nothing here. An empty queue also says plainly that nothing is pending, so the negative marker and the check for a value above zero are no longer needed for hits. The cooldown keeps its own negative marker.

I considered refusing to overwrite a hit that is already pending. That is a smaller change and would end the starvation, but it would still drop the hits of every firing during the delay while their animations play. In the example above, the firing at 12 would have no hit. Holding back the trigger itself until the pending hit lands would be another option, but it would stretch the configured cooldown to the length of the delay. Keeping one due time per firing respects both settings.

Delivery has to be a loop rather than one hit per update. When the modifiers forbid acting, OnUpdate returns before it reaches the delivery, so several hits can become overdue together once acting is allowed again. They should all land on that first update. One per update would also go wrong without a cooldown, since one hit is added on each update as well and a backlog would never shrink. The queue itself stays bounded in practice: nothing is added while acting is blocked, and otherwise it holds roughly as many entries as there are firings within one delay.

The loop needs two precautions. Each due time is taken out before OnTargetHit is called, so that if the call somehow leads back into this component, the same hit is not delivered twice. And since the owner is also the target of its own hit, a hit can probably kill it, so the loop checks the state on each pass and stops when the owner is no longer alive. Whatever is left in the queue is then dropped by the next update that finds the owner not alive.

Both firing branches contain the same lines: play the view animation, then schedule or hit. Since both need the same correction, I would rather have it in one private method than repeat it. The branches then differ only in their condition, so they collapse into a single test: no Radius, or at least one entity within it. The short-circuit means the radius query still runs only when a Radius is set, and the cooldown restart that follows remains outside the test. When TargetHitDelay is zero or below, the hit is still made in the same update, right after the animation.

Nothing changes for code that creates the component: the settings class builds it with new TriggerComponent(this), and the constructor keeps its signature. What does change is play balance. Configurations whose cooldown is shorter than their delay will start delivering hits that never came before, and one without a cooldown will deliver a hit on every update once the first delay has passed. That is what the settings ask for, but any data using that combination should be checked.

Tests should pin the cooldown 1 and delay 1.5 sequence, with hits at 12.5, 13.5 and 14.5, and the revival case, with no hit at 20 and the next one at 23. I would add one where acting is blocked across two due times and both hits land on the first permitted update, and one where the first of two overdue hits kills the owner and the second never arrives. A delay of zero should still hit in the same update as the trigger. The comments that speak of both timers and of negative times need to describe the pending hits correctly as well.

@@ -2,14 +2,16 @@
  * Fires the owner's target-hit on a repeating cooldown while the owner is alive and its modifiers
  * allow acting, optionally only when some filtered entity lies within a radius. Each firing plays
  * the configured view animation and then either calls the hit at once or schedules it
- * TargetHitDelay seconds later, for a later update to deliver. Negative times mean nothing is
- * scheduled, and leaving the alive state clears the cooldown so it starts again from the next
- * alive update.
+ * TargetHitDelay seconds later, for a later update to deliver. Every firing keeps its own pending
+ * hit, so a cooldown shorter than the delay loses none. A negative cooldown time means it has not
+ * been started, and leaving the alive state clears the cooldown and drops the pending hits, so
+ * the component starts again from the next alive update.
  */
 using System;
 using System.Xml.Serialization;
 
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PWD
@@ -23,9 +25,10 @@
 		private float _nextTime = -1;
 
 		/// <summary>
-		/// Time at which a delayed hit is due; a negative value means no hit is pending.
+		/// Times at which delayed hits are due, one per firing and earliest first; empty when no
+		/// hit is pending.
 		/// </summary>
-		private float _nextTimeTargetHit = -1;
+		private readonly Queue<float> _pendingTargetHits = new Queue<float>();
 
 		public TriggerComponent(TriggerComponentSettings settings) : base(settings)
 		{
@@ -33,20 +36,22 @@
 
 		protected override void OnUpdate(float deltaTime)
 		{
-			// Returning here leaves both timers untouched, so a pending delayed hit waits until
-			// acting is allowed again.
+			// Returning here leaves the cooldown and the pending hits untouched, so delayed hits
+			// wait until acting is allowed again.
 			if (!Owner.Modifiers.CanDo)
 			{
 				return;
 			}
             if (Owner.State == EntityStates.Alive)
             {
-                if (_nextTimeTargetHit > 0 && _nextTimeTargetHit <= Timer)
+                // Every hit that is due lands in this update, oldest first, unless one of them
+                // takes the owner out of the alive state.
+                while (Owner.State == EntityStates.Alive && _pendingTargetHits.Count > 0 && _pendingTargetHits.Peek() <= Timer)
                 {
+                    _pendingTargetHits.Dequeue();
                     // The owner is both shooter and target, and the hit position is its own main
                     // transform.
                     Owner.OnTargetHit(Owner, Owner.View.MainTransform.position, Settings.ShooterName);
-                    _nextTimeTargetHit = -1;
                 }
 
                 // The first alive update with a cooldown starts the wait, so the first trigger
@@ -67,34 +72,13 @@
 
                 if (_nextTime <= Timer)
                 {
-                    if (Settings.Radius == null)
+                    // In radius mode the trigger fires only if at least one entity passing the
+                    // component Filter is within the radius; otherwise the cooldown below
+                    // still restarts, so the next check waits a full cooldown.
+                    if (Settings.Radius == null
+                        || EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Radius.GetValue(Owner.Modifiers), Filter).Count() > 0)
                     {
-                        Owner.View.Play(Settings.PlayType, false);
-                        if (Settings.TargetHitDelay > 0)
-                        {
-                            _nextTimeTargetHit = Timer + Settings.TargetHitDelay;
-                        }
-                        else
-                        {
-                            Owner.OnTargetHit(Owner, Owner.View.MainTransform.position, Settings.ShooterName);
-                            _nextTimeTargetHit = -1;
-                        }
-                    }
-                    else if (EntityManager.Instance.GetEntitiesInRadius(Owner, Settings.Radius.GetValue(Owner.Modifiers), Filter).Count() > 0)
-                    {
-                        // In radius mode the trigger fires only if at least one entity passing the
-                        // component Filter is within the radius; otherwise the cooldown below
-                        // still restarts, so the next check waits a full cooldown.
-                        Owner.View.Play(Settings.PlayType, false);
-                        if (Settings.TargetHitDelay > 0)
-                        {
-                            _nextTimeTargetHit = Timer + Settings.TargetHitDelay;
-                        }
-                        else
-                        {
-                            Owner.OnTargetHit(Owner, Owner.View.MainTransform.position, Settings.ShooterName);
-                            _nextTimeTargetHit = -1;
-                        }
+                        FireTrigger();
                     }
 
                     // Restarted whether or not anything fired this time.
@@ -106,9 +90,28 @@
             }
             else
             {
-                // Cleared so the cooldown begins afresh on the next alive update.
+                // Cleared so the cooldown begins afresh on the next alive update, and no hit
+                // scheduled before then is delivered after a revival.
                 _nextTime = -1;
+                _pendingTargetHits.Clear();
             }
+		}
+
+		/// <summary>
+		/// Plays the configured animation, then hits at once or schedules a hit TargetHitDelay
+		/// seconds later. Hits that are already pending are left alone.
+		/// </summary>
+		private void FireTrigger()
+		{
+			Owner.View.Play(Settings.PlayType, false);
+			if (Settings.TargetHitDelay > 0)
+			{
+				_pendingTargetHits.Enqueue(Timer + Settings.TargetHitDelay);
+			}
+			else
+			{
+				Owner.OnTargetHit(Owner, Owner.View.MainTransform.position, Settings.ShooterName);
+			}
 		}
 	}
 }
